When log settings are read from a connection string together with an XML node, the project in the string's optional fourth part is silently dropped. Every store entry must repeat a project name, and an entry missing an attribute fails with a bare null reference error. The connection string's project should be the default for entries that name none, and the returned option should report it. An entry's own project still wins. An entry with a missing or empty store name, or no project from either source, should raise an ArgumentException naming the entry and what it lacks.

There are two ways to build an option, and they treat the fourth part of the connection string differently. The overload that takes only a string copies a non-empty fourth part into ProjectName. The overload that also takes an XmlNode receives the same split array from getOption and never looks at it again. Its own comment says so: project names there come only from the store entries. Someone who writes a project into the string and then adds the XML loses that value without any sign of it.

The second half of the problem is how the store entries are read. Each of LogInfo, LogRequest and LogBusiness takes the Value of its LogStoreName and ProjectName attributes directly. The attribute indexer gives null when the name is absent, so leaving either one out ends in a NullReferenceException. That error says nothing about which entry is wrong or which attribute is missing. It also sits oddly beside the check just above it, which reports a missing LogRequest node with an ArgumentException and a readable message.

A concrete case shows both halves. Take the string ep;key;secret;projA and a LogInfo entry with LogStoreName set to info and no ProjectName. Today the split array holds projA at index 3, yet the read of the ProjectName attribute hits null and throws. With the change, the option's ProjectName becomes projA, the entry has no project of its own, and LogInfo comes back with store info and project projA. Nothing more has to be written in the XML.

The opposite case needs a clear failure. With ep;key;secret there is no fourth part, so the default is null. If LogBusiness then carries only LogStoreName set to biz, today's code throws the same null reference error. Afterwards it throws an ArgumentException whose text starts with LogBusiness and says that neither the entry nor the connection string gives a project name. Whoever maintains the configuration can repair it from that message alone.

Precedence has to be fixed before anything else: the entry's own project wins. A configuration that works today has a ProjectName on every entry it uses, and those values must come through untouched. With ep;key;secret;projA and an entry that says projB, the store gets projB now and still gets projB later. The only difference is on the option itself, whose ProjectName goes from null to projA. So the default can only fill a gap and never overrides an explicit choice.

Filling ProjectName on the option in the XML overload is a visible change, so I want it to be deliberate. I could keep the fourth part in a local variable and use it only for the stores, leaving the property null as before. That would preserve the odd situation where the same string gives a project through one overload and none through the other. Code that formats or reuses the option through that property will probably now see the project, which is the more truthful result. I consider it part of what is being asked.

The rule for what counts as a project in the string already exists in the string-only overload: at least four parts, and the fourth not empty. I don't want a second copy of that condition, because the two could drift apart. Moving it into a small private method, getProjectName, lets both overloads ask the same question. It returns null where the old code simply skipped the assignment, and assigning null to a fresh option's property has the same effect as leaving it alone.

The three store blocks are the same code with a different node. Adding a fallback and two checks to each would triple the logic and invite a slip in one of them. A private getStoreConfig that takes the node and the default project does it once, and the overload shrinks to one call per entry. It can take the entry's name from the node for its messages, so LogInfo, LogRequest and LogBusiness each report themselves without a separate name argument.

I considered letting getOption set the project itself, since it already does the splitting. It is public, though, and it hands the array back precisely so that others can read the later parts. Any direct caller would start to receive a filled ProjectName without having asked for it. Keeping that method as it is and applying the shared rule in the two overloads limits the change to the path that has the gap.

Empty attributes need a decision too. Today ProjectName="" is accepted and yields an empty string, and so is an empty LogStoreName. In the connection string an empty fourth part already counts as not given, and the same reading makes sense in the XML. So an empty project on an entry takes the default, and an empty store name is rejected just like an absent one. This is stricter than before for entries with empty values, but a store without a name, or one without any project, is of no practical use to a log client.

The order of checks stays as it is. The connection string is parsed first, and the check for required nodes still runs before any attribute is read, so a missing LogRequest node is reported ahead of a faulty attribute on another entry. LogBusiness remains optional: its block still runs only when the node is there, and otherwise the property is not assigned. Once the node is present, however, it has to satisfy the same rules as the others.

Callers of the string-only overload should notice nothing. The log4net appender passes its ConnectionString there, and an existing test expects an ArgumentException from it for a bad string. That path still calls getOption first, so its exceptions pass through unaltered. For ep;key;secret the project is null before and after, for ep;key;secret; the empty fourth part is ignored both times, and for ep;key;secret;projA the result is projA either way.

Several comments would become false if I left them. The one in the XML overload states that the fourth part is never copied, and the one above the store reads says that both attributes must be present because their Value is read directly. The opening description of the file should mention the default as well. The documentation on the store's own project property ought to say where its value comes from when the entry is silent, because that is where a reader will look first.

Tests should pin down the precedence and the failures. One entry without a project and one with its own, under a string that has a fourth part, cover the fallback and the override together, and the same test can assert the option's ProjectName. Another pair should cover an absent and an empty LogStoreName, and a last one an entry with no project under a three-part string. Each failing case should expect ArgumentException and check that the entry's name is in the message, ideally once for LogBusiness, since it is the optional one.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated Aliyun log connection string into endpoint, key, secret and an
  * optional project, and can also read per-store settings from an XML node. Both GetOption
  * overloads go through getOption, which validates the first three parts and also returns the split
- * array so callers can read the extra parts.
+ * array so callers can read the extra parts. Both overloads take the project from the fourth part,
+ * and a store entry in the XML that names no project of its own uses that one.
  */
 using System;
 using System.Linq;
@@ -68,12 +69,8 @@
 		public static AliSLSConnectionOption GetOption(string connectionString)
         {
             var (mOption, mParameters) = getOption(connectionString);
-            // The project name is optional, so ep;key;secret leaves it null, and an empty fourth
-            // part is ignored.
-            if (mParameters.Length >= 4 && !string.IsNullOrEmpty(mParameters[3]))
-            {
-                mOption.ProjectName = mParameters[3];
-            }
+            // Stays null when the connection string names no project.
+            mOption.ProjectName = getProjectName(mParameters);
             return mOption;
         }
 
@@ -81,14 +78,19 @@
         /// 获取阿里SLS配置信息
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="configuration">配置信息</param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <param name="configuration">
+        /// 配置信息，仓储节点没有指定 ProjectName 时使用连接字符串中的项目名称
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 缺少必需的仓储节点，或者节点没有可用的仓储名称或项目名称
+        /// </exception>
         public static AliSLSConnectionOption GetOption(string connectionString, XmlNode configuration)
         {
-            // This overload never copies the fourth part into ProjectName. Project names here come
-            // from the store entries in the XML.
+            // The project from the connection string is the default for the store entries in the
+            // XML. It may be null, in which case every entry has to name its own.
             var (mOption, mParameters) = getOption(connectionString);
+            mOption.ProjectName = getProjectName(mParameters);
             var mLogInfo = configuration.SelectSingleNode("LogInfo");
             var mLogRequest = configuration.SelectSingleNode("LogRequest");
             var mLogBusiness = configuration.SelectSingleNode("LogBusiness");
@@ -100,25 +102,13 @@
             if (mLogRequest == null)
                 throw new ArgumentException($"没有指定LogRequest的SLS配置");
 
-            // Each node that is read must carry both the LogStoreName and ProjectName attributes,
-            // because their Value is read directly.
-            mOption.LogInfo = new SLSLogStoreConfig
-            {
-                LogStoreName = mLogInfo.Attributes["LogStoreName"].Value,
-                ProjectName = mLogInfo.Attributes["ProjectName"].Value
-            };
-            mOption.LogRequest = new SLSLogStoreConfig
-            {
-                LogStoreName = mLogRequest.Attributes["LogStoreName"].Value,
-                ProjectName = mLogRequest.Attributes["ProjectName"].Value
-            };
+            // Each node that is read must carry LogStoreName. ProjectName may be left out when the
+            // connection string names a project.
+            mOption.LogInfo = getStoreConfig(mLogInfo, mOption.ProjectName);
+            mOption.LogRequest = getStoreConfig(mLogRequest, mOption.ProjectName);
             if (mLogBusiness != null)
             {
-                mOption.LogBusiness = new SLSLogStoreConfig
-                {
-                    LogStoreName = mLogBusiness.Attributes["LogStoreName"].Value,
-                    ProjectName = mLogBusiness.Attributes["ProjectName"].Value
-                };
+                mOption.LogBusiness = getStoreConfig(mLogBusiness, mOption.ProjectName);
             }
             return mOption;
         }
@@ -155,6 +145,50 @@
             // that callers can use them.
             return (option, parameters);
         }
+
+        /// <summary>
+        /// 取连接字符串第四部分的项目名称，没有或为空时返回 null
+        /// </summary>
+        /// <param name="parameters">拆分后的连接字符串</param>
+        /// <returns></returns>
+        private static string getProjectName(string[] parameters)
+        {
+            // The project name is optional, so ep;key;secret gives null, and an empty fourth part
+            // is ignored.
+            if (parameters.Length >= 4 && !string.IsNullOrEmpty(parameters[3]))
+            {
+                return parameters[3];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取单个日志仓储节点的配置
+        /// </summary>
+        /// <param name="node">仓储节点</param>
+        /// <param name="defaultProjectName">节点没有指定项目名称时使用的项目名称</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static SLSLogStoreConfig getStoreConfig(XmlNode node, string defaultProjectName)
+        {
+            // An absent attribute and an empty one are treated alike.
+            var mLogStoreName = node.Attributes["LogStoreName"]?.Value;
+            if (string.IsNullOrEmpty(mLogStoreName))
+                throw new ArgumentException($"{node.Name}的SLS配置没有指定LogStoreName");
+
+            // The project named on the node itself always wins over the default.
+            var mProjectName = node.Attributes["ProjectName"]?.Value;
+            if (string.IsNullOrEmpty(mProjectName))
+                mProjectName = defaultProjectName;
+            if (string.IsNullOrEmpty(mProjectName))
+                throw new ArgumentException($"{node.Name}的SLS配置没有指定ProjectName，连接字符串中也没有项目名称");
+
+            return new SLSLogStoreConfig
+            {
+                LogStoreName = mLogStoreName,
+                ProjectName = mProjectName
+            };
+        }
     }
 
     /// <summary>
@@ -168,7 +202,7 @@
         public string LogStoreName { get; set; }
 
         /// <summary>
-        /// 项目名称
+        /// 项目名称，节点没有单独指定时为连接字符串中的项目名称
         /// </summary>
         public string ProjectName { get; set; }
     }
